The ambient sound controller always fades each level's ambience up to full volume, so there is no way to have it sit quieter under the music, either from the Inspector or from a settings screen while the game runs. Setting the AudioSource volume by hand does not help, because the controller overwrites it every frame while fading. I want a maximum ambient volume between 0 and 1 that fades settle at, and that can be changed at runtime with the change gliding at the usual fade speed rather than jumping. The default has to sound exactly as it does today.

The controller keeps its own private volume float and writes it to audio.volume at the end of every Update in which it is activated and fading. The FadeOut branch lowers volume by Time.deltaTime * fadeSpeed until it reaches 0, swaps in nextClip and switches to FadeIn. The FadeIn branch raises volume by the same step until the check volume >= 1 passes, then clamps to 1 and sets fadeState to None. The ceiling of every fade is therefore the literal 1. Because Update assigns audio.volume on every fading frame, anything else that sets the source's volume is overwritten during a fade and lost at the next level load.

The missing piece is a configurable ceiling. I am adding a public maxVolume field, defaulting to 1.0f, next to fadeSpeed so it appears in the Inspector, and a MaxVolume property for code that changes it at runtime, such as an audio settings screen. The setter clamps with Mathf.Clamp01, and Awake clamps the Inspector value once, so a value of 1.5 or -0.2 typed into the Inspector cannot push the source outside its valid range.

The FadeIn branch is the only place where the ceiling is read. The simple form would replace 1 with maxVolume in both the comparison and the clamp. That breaks in one case: if the maximum is lowered while a fade in is running and volume is already above the new value, the next frame makes volume >= maxVolume true at once and volume drops straight to the new maximum. The audible result is the jump this feature is meant to avoid.

Instead I am rewriting the branch around Mathf.MoveTowards(volume, maxVolume, Time.deltaTime * fadeSpeed). It steps toward the target from either side and never overshoots, and it returns the target exactly once the remaining distance fits within the step. The exact comparison volume == maxVolume therefore reliably ends the fade and sets fadeState to None, with no epsilon needed. When volume starts below the target, this behaves the same as the present addition followed by a clamp.

This also means I do not need a new enum member for adjusting a settled sound. FadeIn now means "move to maxVolume", which is what a settled sound needs when its maximum changes. The MaxVolume setter only has to switch a state of None to FadeIn. A FadeOut already under way finishes at 0, swaps the clip and then fades toward whatever maxVolume is at that point. A FadeIn under way reads the new target on its next frame. In both cases the setter can leave the state alone.

The setter limits that switch to the registered instance with the check ambientSoundControllerInstance == this. Later copies return early in Awake and normally sit in state None. Without the check, an activated copy would begin writing its own volume field, starting at 0, into its AudioSource as soon as someone set MaxVolume on it. Today such a copy touches its source's volume only after being deactivated and reactivated, and I want that to stay true.

Here is one worked case with fadeSpeed 1 and a steady 0.1 s frame. With maxVolume at its default of 1, the present code and the new code both bring a new clip from 0 to 1 in ten frames and stop there. With maxVolume 0.5, the present code still climbs to 1 in ten frames. The new code reaches 0.5 after five frames, with MoveTowards returning exactly 0.5 on the fifth, and stops. A later fade out from there takes five frames rather than ten, because FadeOut subtracts from the current volume, which is now 0.5.

A second case is a sound settled at 1 when a settings screen sets MaxVolume to 0.4. Today there is no such property, and a direct write to audio.volume would hold only until the next fade. With the new code the state becomes FadeIn and volume moves 1, 0.9, 0.8, 0.7, 0.6, 0.5 and then 0.4, settling after six frames. Setting 0.4 while a fade in is at 0.8 gives the same gradual descent rather than a snap, which is the reason for using MoveTowards.

The old comment says a full fade at fadeSpeed 1 takes one second. That is now only true when the fade crosses the whole range, so I am rewording it to say fadeSpeed is units of volume per second across the full range. I also note there that the branch moves in either direction. The comment in the Activated setter says reactivating "fades in", and I am extending it to say it fades in to MaxVolume. The header comment says the controller "fades back up", and it gets the same qualification so a reader knows where fades settle.

Deactivation needs nothing new. Setting Activated to false stops the source and sets FadeOut. Update does nothing while activated is false, so a MaxVolume change made in the meantime is simply stored. On reactivation the fade out runs from the current volume to 0, the clip restarts, and FadeIn climbs to the stored maximum. A maxVolume of 0 is allowed: the clip is still played and the fade finishes immediately at silence. That is consistent with a volume slider that goes to zero, and it keeps Activated responsible for whether the sound plays.

Callers are unaffected. AudioVolumeControl only reaches this class through Activated, and the existing settings tests check Activated and audio.isPlaying. None of that depends on the ceiling, and with the default of 1 the fades behave as before, apart from floating point details at the final frame that end at exactly 1 either way. The fadeSpeed field, the enum values and OnLevelWasLoaded keep their current behaviour.

A test should pin down a few things. With maxVolume at 0.5 and activated, repeated Updates must end with audio.volume equal to 0.5 and never above it. Setting MaxVolume to 0.2 on a settled sound must lower the volume step by step rather than in one frame. Setting MaxVolume to 2 or -1 must read back as 1 or 0. Setting MaxVolume on a second, unregistered copy must leave its source's volume untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays each level's ambient clip as a crossfade: on every level load the first instance asks
  * PersistantLevelDataManager for that level's data, then fades the volume to zero, swaps in the
- * new clip, plays it and fades back up. Fading only advances while Activated is true. Later copies
+ * new clip, plays it and fades back up to MaxVolume. Changing MaxVolume while a clip plays glides
+ * to the new level at fadeSpeed. Fading only advances while Activated is true. Later copies
  * return early in Awake and never get a level data manager, so they ignore level loads.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class AmbientSoundController : MonoBehaviour
 {
 	public float fadeSpeed = 1.0f;
+	// Level the ambient clip settles at once a fade in finishes, between 0 and 1. Set it through
+	// MaxVolume at runtime so that a change glides in at fadeSpeed instead of jumping.
+	public float maxVolume = 1.0f;
 
 	enum FadeState
 	{
@@ -36,7 +40,7 @@
 		{
 			activated = value;
 			// Deactivating stops sound at once; the FadeOut state means that reactivating ramps
-			// down, reassigns nextClip, restarts playback and fades in.
+			// down, reassigns nextClip, restarts playback and fades in to MaxVolume.
 			if (!activated)
 			{
 				audio.Stop();
@@ -45,8 +49,26 @@
 		}
 	}
 	
+	public float MaxVolume
+	{
+		get
+		{
+			return maxVolume;
+		}
+		set
+		{
+			maxVolume = Mathf.Clamp01(value);
+			// A settled sound has to move to the new level; fades already under way read
+			// maxVolume on their own. Copies that are not the instance never touch their volume.
+			if (fadeState == FadeState.None && ambientSoundControllerInstance == this)
+				fadeState = FadeState.FadeIn;
+		}
+	}
+	
 	void Awake()
 	{
+		maxVolume = Mathf.Clamp01(maxVolume);
+		
 		if(ambientSoundControllerInstance != null)
 			return;
 			
@@ -86,13 +108,12 @@
 		switch(fadeState)
 		{
 			case FadeState.FadeIn:
-				// With fadeSpeed 1 a full fade takes one second; 2 takes half a second.
-				volume += Time.deltaTime * fadeSpeed;
-				if(volume >= 1)
-				{
-					volume = 1;
+				// Moves toward maxVolume from either side, so lowering MaxVolume mid-fade glides too.
+				// fadeSpeed is volume per second: with fadeSpeed 1 a fade across the full range
+				// takes one second; 2 takes half a second.
+				volume = Mathf.MoveTowards(volume, maxVolume, Time.deltaTime * fadeSpeed);
+				if(volume == maxVolume)
 					fadeState = FadeState.None;
-				}
 				break;
 			case FadeState.FadeOut:
 				volume -= Time.deltaTime * fadeSpeed;
